A chat bubble only notices new text on its fixed half-second refresh, so a message that arrives or grows can sit in a wrongly sized bubble for up to half a second before it snaps to the right size. The refresh rate cannot be tuned per bubble either. I'd like to set how often a bubble refreshes, and optionally have it resize in the very frame its text changes. Bubbles that don't opt in should keep today's timing, so existing chat screens behave exactly as before.

Right now the timing is hard-wired. Update compares coolTime against Time.time, and once the cooldown has passed it calls Resize. At its very end, outside the text check, Resize sets coolTime to Time.time + 0.5f. So whatever the text does, the bubble is measured again only about twice a second. The header comment says the same thing.

Two things follow from that. When the text changes just after a resize, the bubble keeps its old size until the next frame past the cooldown. For a chat view that is a visible lag: a new line of text can overflow or float in a too-large bubble for up to half a second. The 0.5 is also a literal inside Resize. A bubble that wants a faster or slower periodic refresh, for example a busy log panel versus a static tooltip, has no way to ask for it.

I want two inspector-visible options beside the existing margin, min, max, adjust and lineFeedCount fields. The first is refreshInterval, defaulting to 0.5, so the cooldown line becomes Time.time plus that value. I clamp it with Mathf.Max(refreshInterval, 0f). With zero or a negative value, coolTime equals Time.time, so the strict comparison in Update passes on the next frame and the bubble resizes every frame, which is the sensible reading of "no interval". The second is resizeOnTextChange, defaulting to false. When it is on, Update also calls Resize if the text differs from the text seen at the last Resize.

To know what "the last Resize saw", I keep a private resizedTx. Resize writes myText.text into it just before the cooldown line, and Start sets it to string.Empty. I deliberately use a separate field and leave lastTx and the comparison inside Resize alone. That check governs whether the sizing work runs at all, and changing how it is fed would alter what existing bubbles do on every tick. That is a behaviour change nobody asked for, and callers that tweak dir or max after creation may depend on it. Recording resizedTx unconditionally at the end of Resize, next to the cooldown, keeps the new option independent of that branch.

I considered watching the text another way, such as hooking into the Text component's dirty callbacks. But the class already polls in Update and already compares strings, so one more string comparison in the same condition is the smallest thing that fits. I also considered only shortening the interval. That trades responsiveness for doing the sizing work far more often even when nothing changes, which is exactly what the change-triggered option avoids.

Here is a concrete case. Resize runs at Time.time 10.0, so coolTime becomes 10.5, and the text changes in a frame at 10.1. Today, and with the new defaults, the next Resize happens in the first frame after 10.5. With resizeOnTextChange on, the frame at 10.1 sees resizedTx differ from myText.text and resizes immediately. That sets resizedTx to the new text and coolTime to 10.6. With refreshInterval set to 2, the periodic refresh after a resize at 10.0 waits until just past 12.0.

On edge cases: if Start has not run, resizedTx is null. With the option on, the first Update treats any text as changed and calls Resize, which reads rt before Start has assigned it. Callers that add the component and assign myText, pivot, dir and max directly still compile and behave the same, because both new fields default to today's behaviour and no existing member is renamed. When both the cooldown and the text change fire in the same frame, the single combined condition means Resize runs only once. The header comment needs mending, because the half-second claim now holds only for the default interval, and it should mention the new immediate path.

A test should pin down that with defaults, two Update calls inside half a second after a resize do not resize again even if the text changes. With resizeOnTextChange on, changing the text makes the very next Update resize. A test should also show that refreshInterval moves the stored cooldown, and that a negative interval behaves like zero.

@@ -1,7 +1,9 @@
 /*
  * Sizes a chat bubble to fit its text and shifts its pivot so the bubble sits against the left or
  * right side. Update calls Resize whenever the cooldown has passed, and Resize pushes the cooldown
- * half a second ahead, so it runs about twice a second.
+ * refreshInterval seconds ahead (half a second by default), so it runs about twice a second unless
+ * the interval is changed. With resizeOnTextChange on, Update also calls Resize in the first frame
+ * the text differs from what the last Resize saw, instead of waiting for the cooldown.
  */
 using Torteria;
 using UnityEngine;
@@ -24,16 +26,23 @@
 	public Vector2 max = new Vector2(290, 50);
 	public Vector2 adjust = new Vector2(0, 0);
 	public int lineFeedCount = 26;
+	// Seconds between periodic resizes. Zero or less resizes every frame.
+	public float refreshInterval = 0.5f;
+	// When on, a change of text triggers a resize right away rather than at the next cooldown.
+	public bool resizeOnTextChange = false;
 
 	string lastTx;
 
 	float coolTime;
+	// Text as it stood at the last Resize call, used by resizeOnTextChange.
+	string resizedTx;
 
 	void Start () {
 		rt = GetComponent<RectTransform>();
 		layGroup = GetComponentInParent<VerticalLayoutGroup>();
 
 		lastTx = string.Empty;
+		resizedTx = string.Empty;
 	}
 
 	/// <summary>
@@ -63,10 +72,11 @@
 			layGroup.childForceExpandHeight = false;
 			layGroup.childForceExpandHeight = true;
 		}
-		coolTime = Time.time + 0.5f;
+		resizedTx = myText.text;
+		coolTime = Time.time + Mathf.Max(refreshInterval, 0f);
 	}
 	void Update () {
-		if (coolTime < Time.time) {
+		if (coolTime < Time.time || (resizeOnTextChange && resizedTx != myText.text)) {
 			Resize();
 		}
 	}
